A single heartbeat that fails to get an answer, for example one slow reply past the request timeout, immediately marks the WatchDog as lost. It raises a disconnect event, stops heartbeats and leaves the host without a link for at least one reconnect interval. Hosts should be able to tolerate a configurable number of consecutive misses before the link is dropped. The current drop-on-first-miss behaviour stays the default.

Today `SendHeartbeatAsync` treats any unsuccessful response as fatal when `_connected` is true. It calls `SetConnected(false)`, which fires `WdDisconnected` and logs "WatchDog: disconnesso". It then disposes `_heartbeatTimer` and starts `ReconnectLoopAsync`. That loop first waits `ReconnectInterval` and only then retries through `TryConnectAsync`, which fires `WdConnected` again on success. So one heartbeat that runs past `RequestTimeout` (3 s by default) causes a disconnect/connect flap. It also leaves a gap of at least 10 s with no heartbeats reaching the WatchDog, while the pipe was probably fine. The fragility is in the policy itself: one sample decides the state.

I want a public `MaxMissedHeartbeats` setting, next to the other interval properties, defaulting to 1. A private counter `_missedHeartbeats` counts consecutive failures. A failure below the threshold is logged and the method returns, so the timer keeps ticking and the next interval tries again. Reaching the threshold runs the existing drop path unchanged. Any successful heartbeat clears the counter, as does `StartHeartbeatTimer`, so a link re-established by the reconnect loop starts clean. Raising `RequestTimeout` instead would be the obvious alternative, but that value also governs every connect attempt per candidate pipe and the `SetIntentAsync`/`RestartAppAsync` calls, so it would slow everything else down. Counting misses only changes the heartbeat decision.

Some edge cases matter. Values below 1 make no sense, so the comparison uses `Math.Max(1, MaxMissedHeartbeats)` and behaves as today. The timer callback hands the send to the host scheduler without awaiting it. A slow send can therefore overlap the next tick, so the counter is updated with `Interlocked.Increment`/`Interlocked.Exchange` rather than plain `++`. The success branch now always resets the counter. It still calls `SetConnected(true)` only when `_connected` is false, so events stay as they are. The `_shuttingDown` early return is untouched. The comment above the failure branch must now say that consecutive failures, not a single one, stop the heartbeats.

Take two examples, with `MaxMissedHeartbeats` left at 1. A failed heartbeat gives `missed = 1`, `1 < 1` is false, and the link drops exactly as now, so existing callers and tests that expect `IsConnected` to go false see no change. Now set it to 3. The first failure gives `missed = 1` and the second gives `missed = 2`. Each logs "WatchDog: heartbeat mancato (n/3)" and keeps `IsConnected` true with no event. The third gives `missed = 3`, fires `WdDisconnected` once and starts the retry loop. If a success arrives after the second miss, the counter returns to 0 and the count starts over.

A test should pin down both cases. With the default, one failed heartbeat flips `IsConnected` to false. With a threshold of 3, two failures leave it true and raise no `WdDisconnected`, and the third raises it exactly once. A success in between resets the count, so two more failures after it still do not disconnect.

@@ -50,6 +50,12 @@
     /// s before the 10 s wait.
     /// </summary>
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Consecutive failed heartbeats tolerated before the link counts as lost. The default of 1
+    /// drops the link on the first failure; values below 1 behave as 1.
+    /// </summary>
+    public int MaxMissedHeartbeats { get; set; } = 1;
+    private int _missedHeartbeats;
 
     public bool IsConnected => _connected;
 
@@ -101,6 +107,8 @@
     private void StartHeartbeatTimer()
     {
         _heartbeatTimer?.Dispose();
+        // A fresh link starts with a clean miss count.
+        Interlocked.Exchange(ref _missedHeartbeats, 0);
         // The first tick comes after one full interval, and the callback only hands the send to
         // the scheduler without awaiting it.
         _heartbeatTimer = new Timer(_ => _scheduler(() => _ = SendHeartbeatAsync()), null, HeartbeatInterval, HeartbeatInterval);
@@ -110,19 +118,29 @@
     {
         if (_shuttingDown) return;
         var resp = await _client.SendAsync(new WatchDogRequest { Type = WatchDogRequestType.Heartbeat }, RequestTimeout).ConfigureAwait(false);
-        // A failure while connected stops heartbeats and restarts the retry loop. Once the pipe
-        // answers again, the loop restarts the timer through TryConnectAsync.
+        // MaxMissedHeartbeats consecutive failures while connected stop heartbeats and restart the
+        // retry loop. Once the pipe answers again, the loop restarts the timer through TryConnectAsync.
         if (!resp.Success && _connected)
         {
+            // Misses below the threshold are only logged; the timer keeps running and the next
+            // tick tries again.
+            var missed = Interlocked.Increment(ref _missedHeartbeats);
+            if (missed < Math.Max(1, MaxMissedHeartbeats))
+            {
+                _log?.Invoke($"WatchDog: heartbeat mancato ({missed}/{MaxMissedHeartbeats})");
+                return;
+            }
             // WatchDog perso: la app continua normalmente
             SetConnected(false);
             _heartbeatTimer?.Dispose();
             if (_lifetimeCts is not null && !_lifetimeCts.IsCancellationRequested)
                 _ = ReconnectLoopAsync(_lifetimeCts.Token);
         }
-        else if (resp.Success && !_connected)
+        else if (resp.Success)
         {
-            SetConnected(true);
+            Interlocked.Exchange(ref _missedHeartbeats, 0);
+            if (!_connected)
+                SetConnected(true);
         }
     }
 
